The dark overlay view is harder to follow than its small job warrants. Showing it with points alone makes up an empty tile size that then has no influence on where the masks go, so a reader has to trace the value to learn that it does nothing. The two normalising calculations each fetch the renderer bounds for themselves, under names that suggest a single dimension. Please simplify the class so that each of these things is said once and plainly. Every existing way of showing and hiding the overlay must stay available and behave exactly as it does today.

The real work of showing the overlay sits in the Show overload that takes points and a tileInfo vector. It switches the camera object on, then creates one mask per point. The other two overloads forward to it, and each has to supply a new Vector2() for tileInfo. The method body never reads tileInfo: the position comes from the point's x and y and from the z the instance already has. So two overloads invent a value purely to satisfy a signature, and the parameter looks meaningful when it is not.

The cause is that the delegation runs the wrong way. The overload with the most parameters is normally the most general one, but here the extra parameter adds nothing, so the points-only overload is the natural home for the work. I turn the direction around: Show(points) holds the body, Show() passes an empty array to it, and Show(points, tileInfo) forwards the points and drops the second argument. A short summary on that last overload states that tileInfo has no part in placing the masks, which saves the next reader the tracing.

The tempting alternative is to remove the tileInfo parameter altogether. I reject it because callers depend on it: the win line loop passes its world coordinates together with a tileInfo, the all-winning-symbols view does the same, and the five-of-a-kind view calls the version without arguments. All three public signatures therefore stay as they are. Giving tileInfo an effect, such as scaling the masks, would be a visible change and a different piece of work.

Inside the loop the index serves only to read points[i], twice, in the line that sets the position. A foreach over the points says the same with less to check. The local objInstance becomes mask, which is what the nearby comment already calls these objects, and its transform is read once into a local. The order of steps is unchanged: instantiate, record in instantiatedMasks, then set the position. That order is worth keeping, because an instance is already recorded for cleanup before anything touches its transform.

A concrete call shows that the result is the same. The debug overlay passes one point, (1, 1), and an empty Vector2. At present the loop runs once with i at 0; if the new instance starts with z at 5, it ends at (1, 1, 5). With the new lines the two-argument overload hands the single point on, the foreach runs once, and the mask again ends at (1, 1, 5). With an empty array both forms switch the camera on and create nothing. A null array fails in both at the loop, after the camera has been switched on, so even that awkward case does not move.

Hide has a smaller piece of the same noise. It destroys cachedObject.gameObject, although the list is filled with what InstantiatePrefab returns, which is already a GameObject. Asking a GameObject for its gameObject yields the same object, so passing cachedObject directly destroys the same thing. The list is still cleared after the loop.

The two normalising methods repeat one lookup. Each calls GetComponent for the Renderer, takes the bounds into a local named viewHeight or viewWidth, and then reads a single axis of its size. Those names mislead, since both locals hold the full bounds. I put the lookup in one private method that returns the size of the bounds, and each calculation divides by the axis it needs. For a height of 2 against bounds 4 high, the present line gives 0.5 and so does the new one; a width of 3 against bounds 6 wide gives 0.5 both ways. I do not merge the two into one method with an axis argument, because the separate names read better than a selector would.

I also leave the bounds uncached. World-space bounds follow the object when it moves or scales, so a stored size could go stale, whereas a fresh read on every call matches what happens now. The comment with the worked height example stays beside the height division, and the mention of world-space bounds moves to the shared method, where it covers both axes.

A test should pin the equivalence of the overloads. For the same points, Show(points) and Show(points, tileInfo) with a non-zero tileInfo should give the same number of masks at the same positions, with z left as the instance had it. It should also confirm that two calls of three points each still leave six masks, and that Hide then destroys all six. The normalising methods are private, so whether a test can reach them through some caller still has to be checked.

@@ -28,28 +28,32 @@
         public void Show()
         {
             // With no points, only the camera is switched on.
-            Show(new Vector2[0], new Vector2());
+            Show(new Vector2[0]);
         }
 
         public void Show(Vector2[] points)
-        {
-            Show(points, new Vector2());
-        }
-
-        public void Show(Vector2[] points, Vector2 tileInfo)
         {
             DarkOverlayCamera.gameObject.SetActive(true);
 
             // Masks add up across calls: two Shows of three points each, without a Hide in
             // between, leave six masks.
-            for (var i = 0; i < points.Length; i++)
-            {                
-                var objInstance = instantiator.InstantiatePrefab(DarkOverlayDepthMaskPrefab);
-                instantiatedMasks.Add(objInstance);
-                var pos = objInstance.transform.position;
+            foreach (var point in points)
+            {
+                var mask = instantiator.InstantiatePrefab(DarkOverlayDepthMaskPrefab);
+                instantiatedMasks.Add(mask);
+
                 // x and y come from the point; z keeps the value the instance was created with.
-                objInstance.transform.position = new Vector3(points[i].x, points[i].y, pos.z);           
+                var maskTransform = mask.transform;
+                maskTransform.position = new Vector3(point.x, point.y, maskTransform.position.z);
             }
+        }
+
+        /// <summary>
+        /// Same as Show(points): tileInfo plays no part in placing the masks.
+        /// </summary>
+        public void Show(Vector2[] points, Vector2 tileInfo)
+        {
+            Show(points);
         }
 
         public void Hide()
@@ -58,7 +62,7 @@
 
             foreach(var cachedObject in instantiatedMasks) 
             {
-                Destroy(cachedObject.gameObject);
+                Destroy(cachedObject);
             }
 
             instantiatedMasks.Clear();
@@ -66,18 +70,21 @@
 
         private float GetNormalizedHeight(float height)
         {
-            var viewHeight = GetComponent<Renderer>().bounds;
-
-            // Divides by the height of the renderer's world-space bounds: 2 over a height of 4
-            // gives 0.5.
-            return (height / viewHeight.size.y);
+            // 2 over a view height of 4 gives 0.5.
+            return height / GetViewSize().y;
         }
 
         private float GetNormalizedWidth(float width)
         {
-            var viewWidth = GetComponent<Renderer>().bounds;
+            return width / GetViewSize().x;
+        }
 
-            return (width / viewWidth.size.x);
+        /// <summary>
+        /// Size of the renderer's world-space bounds, read afresh on every call.
+        /// </summary>
+        private Vector3 GetViewSize()
+        {
+            return GetComponent<Renderer>().bounds.size;
         }
     }
 }
